When several slaves are ticked for a firmware download, the progress of all of them is measured against a packet count worked out from the first ticked slave only. Slaves with a different FoE frame length therefore show progress that stops well short of full or runs past it. A new run also leaves the previous run's progress standing until each slave's turn comes, and a successful download can end just below full. Each slave's progress should start at zero, follow its own packet count and reach full on success, so operators can trust it.

Update walks Slaves, takes FOEFrameLength from the first one with IsSelected set, and breaks out of the loop. It subtracts 12, divides the file length by the result, rounds up and stores the answer in the single field totalPacket. The timer callback then divides every slave's own counter by that one field. The numerator belongs to the slave, but the denominator belongs to whichever ticked slave happens to come first.

The lookup that yields FOEFrameLength takes both PID and Version, so the value is a property of the particular device. Nothing in the loop requires the ticked slaves to agree on it. When they all do, the present figure is right, which makes the fault easy to miss; it shows only in a mixed selection.

Take a 5000-byte file and two ticked slaves with frame lengths of 1024 and 512, in that order. The first leaves 1012 data bytes, so the division gives 4 with 952 left over and totalPacket becomes 5. The second slave really needs 10 packets of 500 bytes. If its counter climbs to 10, the timer computes 10 / 5 and Progress becomes 2.0, twice the full value.

Swap the order and the error goes the other way. totalPacket is now 10, and the 1024-byte slave finishes after 5 packets at 0.5. An operator would reasonably think that download had stalled halfway. With a count kept per slave, both orders give 5 / 5 and 10 / 10, so each slave reaches 1.0 and the order of the list stops mattering.

The two ends of the run have gaps as well. Update clears the old counters but leaves Progress alone, so a ticked slave goes into a second run still holding the value from the first. Since the downloads probably run in limited groups, a slave waiting for its turn would look finished before it has started. I want Progress set to zero for every ticked slave inside Update, before FOEBegin is raised.

At the other end, the finally block of UpdateSlave frees the counter and removes it from foePackets. After that the timer has nothing left to read, so Progress stays at whatever the last tick saw. If that tick read 4 of 5 packets, the slave stays at 0.8 although its status text announces success. Only the download itself knows that it succeeded, so the final value has to come from UpdateSlave.

For the counts, I keep the work in Update and fill a map from slave Number to packet count. The alternative is to compute the count inside UpdateSlave, where it is used. That would move the GetInfo call onto several background tasks at once, and whether that lookup tolerates parallel use would have to be checked. Filling the map before Task.Run starts the background work avoids the question, because afterwards the tasks only read it.

The unmanaged address and the total belong together, so I put them in a small private class and make that the value type of foePackets. The class allocates and zeroes the two bytes, turns the current reading into a fraction and frees the memory. The timer then cannot pair one slave's counter with another slave's total. A second shared map consulted in the callback would also work, but it would leave that pairing to be repeated correctly at the point of use.

The arithmetic itself stays: 12 bytes off the frame length, rounding up on a remainder, and a 16-bit result. A firmware that needs more than 65535 packets is therefore still measured badly. Fixing that means knowing how the native routine treats its 16-bit counter when it overflows, and I would rather not guess at that here.

One edge case needs care. Today a first ticked slave with a frame length of exactly 12 makes the divisor zero and Update throws, while a later ticked slave with the same value does no harm because its length is never looked at. Once every ticked slave is examined, an unguarded division would let any of them stop the whole run. So a frame length that leaves no data bytes gives a count of 0, and the counter then reports no fraction.

Such a slave is still passed on for download. Its Progress stays at zero until the end and goes to 1 if the download succeeds. That is a visible difference for a first slave with a length of 12, where the call now continues instead of throwing, and I think it is the right one: an unknown packet count is a reason to show no intermediate progress, not a reason to refuse an update.

The order in the finally block matters. If Progress were set to 1 while the counter was still registered, a timer tick could follow and write 0.8 back over it. The timer reads the counter and writes Progress inside foePacketsLock, so once the entry has been removed under the same lock no later tick can touch that slave's value. I therefore set the full value after the lock is released, and only when wkc is above 0 and abort_code is 0. A failed download keeps its last reading, which tells the operator roughly how far it got.

The same block currently indexes foePackets directly, so if the allocation fails before registration the cleanup throws a KeyNotFoundException of its own. Looking the entry up first removes that secondary failure, and it comes naturally with the new value type. The method signatures do not change, so the view's calls to Update and the construction of FOEViewModel by its parent carry on as they are.

A test should tick two slaves with different frame lengths and check each one's fraction against its own count, in both list orders. It should also check that a second run starts from zero for ticked slaves and leaves unticked ones alone, that success ends at exactly 1 and an abort code does not, and that a frame length of 12 never produces an infinite or undefined value. The download goes through a static Operation call, so some of this probably needs a substitute for the native side.

@@ -3,8 +3,9 @@
  * Initialize fills Slaves from the known scanned slaves and starts a 100 ms timer. On each tick
  * the timer polls every slave's state and reads the download progress counters from unmanaged
  * memory. OpenFile loads the version rules from fs.xml, stores the chosen path and hooks the
- * completion handlers. Update then works out the packet count and runs the batched download on a
- * background task, with each selected slave checked against the rules and sent to UpdateSlave.
+ * completion handlers. Update then works out a packet count for each ticked slave and runs the
+ * batched download on a background task, with each selected slave checked against the rules and
+ * sent to UpdateSlave.
  * UpdateSlave and the timer share the foePackets map under foePacketsLock.
  */
 using Evmenex.EtherCAT.Interop;
@@ -393,31 +394,19 @@
                 Operation.ShowInfomation("Node Master Studio", $"{path}不存在!");
                 return;
             }
-            //获取FoeFrameLength
-            var foeFrameLength = -1;
+            var firmwareLength = new FileInfo(path).Length;
+            totalPackets.Clear();
             foreach (var slave in Slaves)
             {
                 if (slave.IsSelected)
                 {
-                    // The frame length is taken from the first ticked slave only; if nothing is
-                    // ticked it stays -1.
-                    foeFrameLength = SlaveInformationManager.Default.GetInfo(slave.PID, slave.Version).FOEFrameLength;
-                    break;
-                }
-            }
-            // 12 is taken off the frame length to get the data bytes per packet. E.g. 1024 leaves
-            // 1012; a 5000-byte file gives 4 rem 952, so 5 packets.
-            foeFrameLength -= 12;
-            var fileInfo = new FileInfo(path);
-            long remain;
-            // The packet count is truncated to 16 bits, matching the 16-bit counter that
-            // UpdateSlave hands to the download routine.
-            ushort quotient = (ushort)Math.DivRem(fileInfo.Length, foeFrameLength, out remain);
-            if (remain > 0)
-                quotient++;
-            // totalPacket is the denominator the timer uses to turn each slave's counter into
-            // progress.
-            totalPacket = quotient;
+                    // Frame lengths differ between products and versions, so every ticked slave
+                    // gets its own packet count. Progress left from an earlier run is cleared
+                    // here, so slaves in later batches don't show it while they wait.
+                    totalPackets[slave.Number] = GetTotalPacket(slave, firmwareLength);
+                    slave.Progress = 0;
+                }
+            }
             // Counters from an earlier run are dropped from the map before new downloads register
             // theirs.
             foePackets.Clear();
@@ -425,6 +414,25 @@
             // returns at once and does not wait for the background task.
             InvokeFOEBegin();
             Task.Run(() => UpdateFoeFileTask(path));
+        }
+        /// <summary>
+        /// Number of packets one slave needs for a firmware, or 0 if its frame length leaves no
+        /// room for data.
+        /// </summary>
+        private ushort GetTotalPacket(FOESlaveViewModel vm, long firmwareLength)
+        {
+            // 12 is taken off the frame length to get the data bytes per packet. E.g. 1024 leaves
+            // 1012; a 5000-byte file gives 4 rem 952, so 5 packets.
+            int dataLength = SlaveInformationManager.Default.GetInfo(vm.PID, vm.Version).FOEFrameLength - 12;
+            if (dataLength <= 0)
+                return 0;
+            long remain;
+            // The packet count is truncated to 16 bits, matching the 16-bit counter that
+            // UpdateSlave hands to the download routine.
+            ushort quotient = (ushort)Math.DivRem(firmwareLength, dataLength, out remain);
+            if (remain > 0)
+                quotient++;
+            return quotient;
         }
         private void OnFoeComplete(object sender, EventArgs e)
         {
@@ -783,18 +791,22 @@
             IntPtr packets;
             Stopwatch sw;
             Ret ret;
+            bool succeeded = false;
             try
             {
                 // Clears any status text left over from an earlier run before this slave's
                 // download begins.
                 vm.DownloadStatus = string.Empty;
-                // A zeroed 2-byte counter in unmanaged memory is handed to the download routine;
-                // the timer reads it through foePackets, keyed by slave Number.
-                packets = Marshal.AllocHGlobal(2);
-                Marshal.WriteInt16(packets, 0);
+                // The address of a fresh counter is handed to the download routine; the timer
+                // reads it through foePackets, keyed by slave Number. A slave with no packet
+                // count on record gets 0 and so shows no intermediate progress.
+                ushort totalPacket;
+                totalPackets.TryGetValue(vm.Number, out totalPacket);
+                var counter = new DownloadCounter(totalPacket);
+                packets = counter.Address;
                 lock (foePacketsLock)
                 {
-                    foePackets.Add(vm.Number, packets);
+                    foePackets.Add(vm.Number, counter);
                 }
                 // A slave not yet in Boot is asked to enter it, then given 1 s before the
                 // download; if the request fails, the download is skipped.
@@ -817,6 +829,7 @@
                 // reported with its abort code in hex plus a text from the table below.
                 if ((ret.wkc > 0) && (ret.abort_code == 0))
                 {
+                    succeeded = true;
                     vm.DownloadStatus = $"下载用时 {sw.Elapsed.ToString(@"hh\:mm\:ss")}。固件升级成功!请切换状态机到初始化重启设备.然后重新扫描连接设备.";
                 }
                 else
@@ -911,22 +924,69 @@
                 // The lock keeps the timer from reading this counter while it is being freed.
                 lock (foePacketsLock)
                 {
-                    Marshal.FreeHGlobal(foePackets[vm.Number]);
-                    foePackets.Remove(vm.Number);
+                    DownloadCounter counter;
+                    if (foePackets.TryGetValue(vm.Number, out counter))
+                    {
+                        foePackets.Remove(vm.Number);
+                        counter.Free();
+                    }
+                }
+                // The timer may have missed the last packets. With the counter out of the map it
+                // can no longer overwrite the final value; a failed download keeps its last one.
+                if (succeeded)
+                {
+                    vm.Progress = 1;
                 }
             }
         }
         private readonly System.Timers.Timer timer;
         /// <summary>
-        /// A double, so dividing the 16-bit counter gives a fraction, e.g. 3 of 5 packets gives
-        /// 0.6.
-        /// </summary>
-        private double totalPacket;
+        /// Progress counter of one running download, kept with the packet count of its slave.
+        /// </summary>
+        private sealed class DownloadCounter
+        {
+            /// <summary>
+            /// A double, so dividing the 16-bit counter gives a fraction, e.g. 3 of 5 packets
+            /// gives 0.6.
+            /// </summary>
+            private readonly double totalPacket;
+
+            public DownloadCounter(ushort totalPacket)
+            {
+                // The counter is 2 zeroed bytes in unmanaged memory.
+                this.totalPacket = totalPacket;
+                Address = Marshal.AllocHGlobal(2);
+                Marshal.WriteInt16(Address, 0);
+            }
+
+            public IntPtr Address { get; }
+
+            public bool TryGetProgress(out double progress)
+            {
+                progress = 0;
+                // Without a packet count there is nothing to measure the counter against.
+                if (totalPacket == 0)
+                    return false;
+                ushort packet = (ushort)Marshal.ReadInt16(Address);
+                progress = packet / totalPacket;
+                return true;
+            }
+
+            public void Free()
+            {
+                Marshal.FreeHGlobal(Address);
+            }
+        }
+        /// <summary>
+        /// Maps a slave Number to its packet count; filled by Update before the background task
+        /// starts and only read by the downloads.
+        /// </summary>
+        readonly Dictionary<int, ushort> totalPackets = new Dictionary<int, ushort>();
         /// <summary>
         /// Maps a slave Number to its unmanaged progress counter; an entry lives from registration
         /// in UpdateSlave until the finally block there frees it.
         /// </summary>
-        readonly Dictionary<int, IntPtr> foePackets = new Dictionary<int, IntPtr>();
+        readonly Dictionary<int, DownloadCounter> foePackets = new Dictionary<int, DownloadCounter>();
         readonly object foePacketsLock = new object();
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -940,11 +1000,12 @@
                 lock (foePacketsLock)
                 {
                     // Progress is updated only for slaves that have a counter registered in the
-                    // map.
-                    if (foePackets.ContainsKey(slvm.Number))
-                    {
-                        ushort packet = (ushort)Marshal.ReadInt16(foePackets[slvm.Number]);
-                        slvm.Progress = packet / totalPacket;
+                    // map and a known packet count.
+                    DownloadCounter counter;
+                    double progress;
+                    if (foePackets.TryGetValue(slvm.Number, out counter) && counter.TryGetProgress(out progress))
+                    {
+                        slvm.Progress = progress;
                     }
                 }
             }
